In a selection summary rendered through a dynamic layout, each field is tied to a slot by LayoutSlotName. The property grid suggests nothing for that property, so the name has to be typed from memory. A misspelled name matches no slot, and the layout is then left untouched without any notice.

Please have LayoutSlotName offer the slots the chosen layout really has. Slots already used by other fields of the same summary should be left out. It must stay possible to clear the slot, and a value already stored must never vanish from the choices. Having no usable layout must not break the property grid. Generation should behave as it does today.

LayoutSlotName is a plain string property, and GetValues has nothing to say about it. Its summary states that any property other than GridFieldName yields nothing, and the default branch is a bare yield break. So the user can choose the grid field from a list, but has to know the slot name by heart and type it exactly.

The cost of a wrong name is silence. ApplyTransformation looks for a child of the layout whose InternalName equals LayoutSlotName, casts it to LayoutDefinitionVariableNode, and returns when the result is null. AddControlsToTransformationMap does the same lookup and returns the same way. GetVariables has its own copy of it too, and its comment says no placeholder is made when nothing matches. A typo therefore leaves the slot as the layout defined it, and nobody is told.

I could report the mismatch instead, by throwing or by altering the caption. Throwing would break generation for models that pass today, and a caption only tells the user after the mistake. The class already has the right mechanism in GetValues, so I prefer to answer the question at the moment it is asked. I add a LayoutSlotName case there and mark the property with BaseDesignerNodeValuesResolver, next to the visibility resolver it already carries.

What counts as a slot matters here, because an offered name must be one that the transformation later finds. The three existing lookups take the first child with the name and only then cast. If I simply listed every LayoutDefinitionVariableNode, a variable hidden behind an earlier child of another kind with the same name would be offered and then not resolve. I move the lookup into FindLayoutSlot, use it in all three places, and offer a name only when FindLayoutSlot returns that very node. Duplicates fall away by the same test, since only the first one is returned.

The comparison in FindLayoutSlot stays an exact string equality on InternalName, and the cast still comes after the search. For any layout node and name, the three callers get the node they get now, including null when the first match is not a variable node. The only difference for them is that the name is passed as an argument.

Next are the slots already in use. One slot shows one field, and the mapping of slot variables to replacement variables can hold a slot only once. Offering a taken slot would invite exactly that clash. GetSlotNamesOfOtherFields walks the children of the summary node, keeps the SelectionSummaryFieldNode ones other than this, and collects their LayoutSlotName values. Fields are constructed with the summary node as their parent, so looking at its direct children is enough. I do not forbid the clash itself: a model that already contains it keeps its values, and the list merely stops suggesting it.

Take a layout with variable slots Slot1, Slot2 and Slot3, where a sibling field sits in Slot1 and this field holds Slot2. Under the present lines GetValues("LayoutSlotName") reaches the default branch and yields no entries. Under the new ones it yields an empty entry, then Slot2 and Slot3. Slot1 is missing because the sibling has it, and Slot2 is there because a field does not count itself among the others.

Now let this field hold the typo Slto2 instead. Today the list is empty and ApplyTransformation returns at the null check. With the new case the list is the empty entry, Slot2, Slot3 and finally Slto2. The stored value comes last because it is not a slot of the layout. Generation still does nothing for Slto2, as before, but the correct name is now one click away.

Keeping the stored value is deliberate. The property has been free text, so saved models may hold names that no longer exist, or two fields with the same slot. If such a value were missing from the list, a property editor could show a blank or drop it. So the current value is appended whenever it is not empty and not already present. This also covers the shared slot: when both fields hold Slot1, each still sees Slot1, only at the end.

The empty entry is there for a similar reason. ApplyTransformation returns at once when LayoutSlotName is null or empty, and AddControlsToTransformationMap skips its work, so an unassigned field is a legitimate state. With a pick list, the user needs a way back to it. It is also the natural step when two fields swap slots, since each one's slot is hidden from the other until it is released.

The layout may not be reachable while somebody is editing. The render mode may not be the dynamic one, no layout may have been picked yet, or the reference may not resolve. GetDynamicLayoutElements checks the mode, the reference, the resolved object, its designer part and the root element, and returns null as soon as one fails. The list then contains the empty entry plus the stored value, if any, and the property grid keeps working.

I considered using that tolerant method in GetVariables too, since it follows the same chain. I decide against it. GetVariables dereferences the layout directly, so a layout that cannot be resolved fails there, whereas the tolerant path would quietly declare no placeholder. Hiding a broken layout during generation is a different decision from keeping an editor usable, and nobody is asking for it. Only the name lookup at the end of that chain goes through FindLayoutSlot.

Other code sets LayoutSlotName directly from the InternalName of a layout variable. Those assignments compile and mean the same as before. One thing still has to be checked in the designer: whether the values resolver restricts the property to listed values or merely suggests them. GridFieldName is also assigned from code and has offered values, so I expect assignment to be unaffected, and the stored value is always listed in any case. I leave the type, the name and the default of the property alone, so saved data reads as it does now.

Tests should pin the list for a layout with three slots and one sibling, checking both content and order: the empty entry first, free slots in layout order, and a stored value outside them last. Further cases are two fields sharing a slot, a child of another kind that shadows a variable name, and a summary without a layout, which must give a list instead of an exception. One more check should confirm that every offered, non-empty name that belongs to the layout is found by the lookup the transformation uses.

@@ -4,7 +4,9 @@
  * property values and the output. In a grid web form the node appends one grid variable line. When
  * the parent SelectionSummaryNode renders through a dynamic layout, the slot named LayoutSlotName
  * is rewritten to show the field's selection-summary variable. If no field matches, the slot shows
- * the placeholder EmptyVariable that GetVariables declares instead.
+ * the placeholder EmptyVariable that GetVariables declares instead. The values offered for
+ * LayoutSlotName do not depend on the matched field: they are the slots of that dynamic layout
+ * that no other field of the same summary uses.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
 			set { SetPropertyValue("GridFieldName", value); }
 		}
 
+		/// <summary>
+		/// Name of the slot of the parent's dynamic layout that shows this field. Empty means that
+		/// the field is not assigned to any slot. GetValues offers the slots that are still free.
+		/// </summary>
+		[BaseDesignerNodeValuesResolver]
 		[DefaultValue("")]
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -78,7 +85,10 @@
 		/// For GridFieldName this yields one entry per attribute, variable or SDT variable item of
 		/// the parent grid, using the attribute's name resolved through the model, the variable's
 		/// internal name or the SDT field. These are the names GetRelatedGridField matches on.
-		/// Other item kinds are skipped, and any other property yields nothing.
+		/// Other item kinds are skipped.
+		/// For LayoutSlotName this yields an empty entry, the free slots of the parent's dynamic
+		/// layout and the current value, as collected by GetSelectableSlotNames.
+		/// Any other property yields nothing.
 		/// </summary>
 		public IEnumerable<ValuesItem> GetValues(string propertyName)
 		{
@@ -103,6 +113,12 @@
 						}
 					}
 					break;
+				case "LayoutSlotName":
+					foreach (string slotName in GetSelectableSlotNames())
+					{
+						yield return new ValuesItem(slotName, slotName);
+					}
+					break;
 				default:
 					yield break;
 			}
@@ -131,11 +147,12 @@
 				{
 					// The slot is looked up by name in the dynamic layout's own designer part. If
 					// no child matches, node is null and no placeholder variable is made.
-					LayoutDefinitionVariableNode node = ssNode.DynamicLayout.GetKBObject(this.FormDesignerPart.Model).
+					// GetDynamicLayoutElements is not used here on purpose: it would hide a layout
+					// that cannot be resolved.
+					LayoutDefinitionUIElementsNode layoutNode = ssNode.DynamicLayout.GetKBObject(this.FormDesignerPart.Model).
 															Parts.Get<FormDesignerPart>().RootElement.
-															GetChildByType<LayoutDefinitionUIElementsNode>().
-															Children.
-															FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
+															GetChildByType<LayoutDefinitionUIElementsNode>();
+					LayoutDefinitionVariableNode node = FindLayoutSlot(layoutNode, LayoutSlotName);
 
 					if (node == null)
 						yield break;
@@ -207,6 +224,87 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the slot with the given name, or null when the first child with that name is
+		/// not a variable node or no child has that name.
+		/// </summary>
+		private static LayoutDefinitionVariableNode FindLayoutSlot(LayoutDefinitionUIElementsNode layoutNode, string slotName)
+		{
+			return layoutNode.Children.FirstOrDefault(n => n.InternalName == slotName) as LayoutDefinitionVariableNode;
+		}
+
+		/// <summary>
+		/// Returns the node that holds the slots of the parent's dynamic layout. While the model is
+		/// being edited the layout may not be chosen or may not resolve; the result is null then,
+		/// and also when the parent does not render through a dynamic layout.
+		/// </summary>
+		private LayoutDefinitionUIElementsNode GetDynamicLayoutElements(SelectionSummaryNode ssNode)
+		{
+			if (ssNode.GridSummaryRender != SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+				return null;
+
+			if (ssNode.DynamicLayout == null)
+				return null;
+
+			var layoutObject = ssNode.DynamicLayout.GetKBObject(this.FormDesignerPart.Model);
+			if (layoutObject == null)
+				return null;
+
+			var layoutPart = layoutObject.Parts.Get<FormDesignerPart>();
+			if (layoutPart == null || layoutPart.RootElement == null)
+				return null;
+
+			return layoutPart.RootElement.GetChildByType<LayoutDefinitionUIElementsNode>();
+		}
+
+		/// <summary>
+		/// Collects the slot names used by the other fields of the same summary.
+		/// </summary>
+		private HashSet<string> GetSlotNamesOfOtherFields(SelectionSummaryNode ssNode)
+		{
+			HashSet<string> slotNames = new HashSet<string>();
+			foreach (SelectionSummaryFieldNode field in ssNode.Children.OfType<SelectionSummaryFieldNode>())
+			{
+				if (field != this && !String.IsNullOrEmpty(field.LayoutSlotName))
+					slotNames.Add(field.LayoutSlotName);
+			}
+			return slotNames;
+		}
+
+		/// <summary>
+		/// Lists the names offered for LayoutSlotName: an empty entry to clear the slot, then the
+		/// slots of the dynamic layout in layout order. Slots of other fields are left out, because
+		/// AddControlsToTransformationMap can map a slot only once. The current value is always
+		/// part of the list, even when it is not a free slot of the layout.
+		/// </summary>
+		private List<string> GetSelectableSlotNames()
+		{
+			List<string> slotNames = new List<string>();
+			slotNames.Add(String.Empty);
+
+			SelectionSummaryNode ssNode = this.GetParent<SelectionSummaryNode>();
+			LayoutDefinitionUIElementsNode layoutNode = GetDynamicLayoutElements(ssNode);
+			if (layoutNode != null)
+			{
+				HashSet<string> usedSlotNames = GetSlotNamesOfOtherFields(ssNode);
+				foreach (LayoutDefinitionVariableNode slot in layoutNode.Children.OfType<LayoutDefinitionVariableNode>())
+				{
+					if (String.IsNullOrEmpty(slot.InternalName) || usedSlotNames.Contains(slot.InternalName))
+						continue;
+
+					// Only names that lead back to this slot are offered, so a chosen name is
+					// always found again when the layout is transformed.
+					if (FindLayoutSlot(layoutNode, slot.InternalName) == slot)
+						slotNames.Add(slot.InternalName);
+				}
+			}
+
+			if (!String.IsNullOrEmpty(LayoutSlotName) && !slotNames.Contains(LayoutSlotName))
+				slotNames.Add(LayoutSlotName);
+
+			return slotNames;
+		}
+
 		internal bool IsRelatedToGridField()
 		{
 			return GetRelatedGridField() != null;
@@ -243,8 +341,7 @@
 				return;
 
 			IGridItem gridItem = GetRelatedGridField();
-			LayoutDefinitionVariableNode variableNode = layoutNode.Children.
-										FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
+			LayoutDefinitionVariableNode variableNode = FindLayoutSlot(layoutNode, LayoutSlotName);
 		
 			if (variableNode == null)
 				return;
@@ -297,8 +394,7 @@
 			if (!String.IsNullOrEmpty(LayoutSlotName))
 			{
 				IGridItem gridItem = GetRelatedGridField();
-				LayoutDefinitionVariableNode variableNode = layoutNode.Children.
-											FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
+				LayoutDefinitionVariableNode variableNode = FindLayoutSlot(layoutNode, LayoutSlotName);
 
 				if (variableNode == null)
 					return;
